Picking a sort option in the card enchant popup renames the slot backgrounds to match the new card order. That logic is written out three times, once for each of the LEVEL, GRADE and GRADE2 tabs, and the copies differ only in the owned-card list and the backgrounds they use. The search for the picked option is also duplicated, in two identical branches. Any change to how cards are matched to slots has to be repeated per tab and can easily drift apart. Make all tabs share one path, keeping every resulting sort type and background name the same as today.

SelectSortType does two things of interest here. It turns the text of m_PopupList into an index in mSelectSortType, and then it walks the sorted owned cards and renames the background of every slot that holds one of them. The name is the card's position in the list, so a background that keeps an old name points at the wrong card. That makes the renaming the part that most needs to be right, and it is also the most copied part.

The copies are easy to compare. The LEVEL branch walks m_HaveList3 and writes to m_LvCard_BG. The GRADE branch walks m_HaveList4 and writes to m_NewGradeCard_BG. The GRADE2 branch walks m_HaveList4 again and writes to m_GradeCard_BG. Everything else is the same: the nType test, the batter, pitcher, staff and cheer lookups, the 800000 boundary, the comparison of serial_idx with the slot entry, and the break at the first match. With four match loops per tab, that makes twelve loops for one idea.

The option search has a smaller form of the same problem. It asks whether the tab is LEVEL and then runs the same comparison and the same three statements on either side. The answer cannot influence the outcome, yet a reader has to compare both sides to find that out. One comparison per entry is enough.

Since only two things vary, I pick those two first and then run the loop once. A local haveList holds m_HaveList3 or m_HaveList4, and a local slotBG holds the background array of the current tab. The LEVEL walk is already the most thoroughly commented of the three, so I keep it as the shared one and point it at the locals. The two GRADE walks then have no work left.

The order of operations matters. The comment ahead of the renaming says that sorting must come first, because each name is a position in the freshly sorted list. I choose the list after that point, next to the other locals of the renaming step, so the loop sees the same order that the branches see today. The choice is only a reference to the list, so it copies nothing.

A tab other than the three has to keep renaming nothing. Today that follows from the if chain having no final else. With locals I need to state it, so a bSlotTab flag starts as true and becomes false in the last else. I could test slotBG against null instead, but that would blur two cases: a tab without slots, and a known tab whose array is missing. The second fails loudly today once a card is processed, and it should not turn into a silent skip.

For the background array I use UnityEngine.Object[] as the local's type. The loop only reads the length and sets name on an element, and name belongs to that base class. Array covariance then lets the three fields be assigned whether or not their element types agree. The fields are probably arrays of game objects or sprites; that they hold Unity objects is the one thing to confirm when it compiles. I write the full name because the file imports System too, so a bare Object would be ambiguous. Nothing is ever stored into the array, so covariance brings no runtime type check into play.

The list local uses var. It starts as m_HaveList4, which two of the three tabs use, and switches to m_HaveList3 for LEVEL. The branches read the same nIndex, nType and pHave members from both lists and feed them to the same lookups, so the two are most likely declared with the same type. If they were not, the assignment would fail at compile time and not misbehave later.

I do consider going further and folding the four match loops into one helper that takes a serial. It looks attractive, but the four serial_idx members come from four different info types, and the helper would have to commit to one numeric type for all of them and for the slot entries. Whether they agree has to be checked first, and a silent conversion in a serial comparison is a poor trade for a few lines. Keeping the four loops leaves each comparison exactly as it is while still removing the per-tab copies, which are the real source of drift.

Take the LEVEL tab with a batter, nType 0, at position 7 of m_HaveList3, whose serial equals slot entry 2. Today the LEVEL branch finds idx 2 and sets m_LvCard_BG[2].name to "7". Under the shared path haveList is m_HaveList3 and slotBG is m_LvCard_BG, the loop stops at idx 2, and the same object gets the name "7".

Now take GRADE2 with a type 2 card at position 3 of m_HaveList4, index 800000, whose serial equals slot entry 1. Today the third copy rejects the staff side, because 800000 is not below 800000, uses GetCheerByIndex, and sets m_GradeCard_BG[1].name to "3". The shared path makes the same comparison, takes the same cheer lookup, and renames the same background to "3". With index 799999 both take the staff lookup instead.

In the option search I keep the assignment of tempStr[count] back to m_PopupList.value, even though the two are equal at that moment. The popup's setter may well notify listeners, so dropping an assignment that looks redundant could change behaviour. If the text equals tempStr[4], mSelectSortType becomes 4 on every tab, before and after. If no entry matches, the field is left alone in both versions.

Two comments need care. The one on the first match loop names m_LvCard_BG.Length as the limit, which would be wrong for the GRADE tabs once the loop is shared, so it should speak of slotBG.Length. The requirement it states still holds for every tab: the slot array needs at least as many entries as the chosen background array. I also want a short summary on SelectSortType, saying that the tabs differ only in list and backgrounds, so that nobody starts a new per-tab copy. The method keeps its name and signature, so whatever the popup calls on a pick still works.

A test should pin the names and not the structure. For each of the three tabs I would fill two slots with cards of known serials, pick a sort, and check that the matching backgrounds carry the new positions and that the other tabs' backgrounds keep their names. Each tab should cover a batter, a pitcher, a staff card at 799999 and a cheer card at 800000, since those are the four lookups. One more case with an option text that matches none of the six entries should show that mSelectSortType keeps its earlier value.

@@ -97,6 +97,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the sort option picked in the popup, then renames the current tab's slot
+	/// backgrounds to the new list positions of the cards they hold. All tabs share the same
+	/// steps; only the owned-card list and the background array depend on the tab.
+	/// </summary>
 	public void SelectSortType() {
 		if(m_bPage) {
 			Sound_Control.GetInstance().Play_MultySound(CM_SOUND.MEFF02);
@@ -109,19 +114,10 @@
 		// stays and that sort runs again.
 		int count = 0;
 		for(count = 0; count < 6; count++) {
-			if(m_nTabSelect == (int)CM_TAB.LEVEL) {
-				if(tempStr[count] == m_PopupList.value) {
-					m_PopupList.value = tempStr[count];
-					mSelectSortType = count;
-					break;
-				}
-			}
-			else {
-				if(tempStr[count] == m_PopupList.value) {
-					m_PopupList.value = tempStr[count];
-					mSelectSortType = count;
-					break;
-				}
+			if(tempStr[count] == m_PopupList.value) {
+				m_PopupList.value = tempStr[count];
+				mSelectSortType = count;
+				break;
 			}
 		}
 
@@ -135,32 +131,51 @@
 		BatterInfo stBat;
 		PitcherInfo stPit;
 
+		// Picks the owned list and the slot backgrounds of the current tab. GRADE and GRADE2
+		// share m_HaveList4; any tab other than the three handled here renames nothing.
+		bool bSlotTab = true;
+		var haveList = m_TeamData.m_HaveList4;
+		UnityEngine.Object[] slotBG = null;
+		if(m_nTabSelect == (int)CM_TAB.LEVEL) {
+			haveList = m_TeamData.m_HaveList3;
+			slotBG = m_LvCard_BG;
+		}
+		else if(m_nTabSelect == (int)CM_TAB.GRADE) {
+			slotBG = m_NewGradeCard_BG;
+		}
+		else if(m_nTabSelect == (int)CM_TAB.GRADE2) {
+			slotBG = m_GradeCard_BG;
+		}
+		else {
+			bSlotTab = false;
+		}
+
 		// For each card in the sorted list, finds the slot whose serial matches it and renames
 		// that slot's background to the card's new index. For example, a slotted card that moved
 		// to position 7 gets a background named "7".
-		if(m_nTabSelect == (int)CM_TAB.LEVEL) {
-			for(count = 0; count < m_TeamData.m_HaveList3.Count; count++) {
-				nIdx = m_TeamData.m_HaveList3[count].nIndex;
-				nType = m_TeamData.m_HaveList3[count].nType;
+		if(bSlotTab) {
+			for(count = 0; count < haveList.Count; count++) {
+				nIdx = haveList[count].nIndex;
+				nType = haveList[count].nType;
 
 				// nType picks the lookup: 0 uses GetBatterByIndex, 1 uses GetPitcherByIndex, and 2
 				// uses the staff or cheer lookups below. Any other value renames nothing.
 				if(nType == 0) {
-					stBat = m_PlayerData.GetBatterByIndex(nIdx,m_TeamData.m_HaveList3[count].pHave);;
-					// Stops at the first matching slot. The loop runs to m_LvCard_BG.Length, so
+					stBat = m_PlayerData.GetBatterByIndex(nIdx,haveList[count].pHave);
+					// Stops at the first matching slot. The loop runs to slotBG.Length, so
 					// the slot array must have at least that many entries.
-					for(idx = 0; idx < m_LvCard_BG.Length; idx++) {
+					for(idx = 0; idx < slotBG.Length; idx++) {
 						if(stBat.serial_idx == m_Card_Utill.m_stEnchantData.slot[idx]) {
-							m_LvCard_BG[idx].name = count.ToString();
+							slotBG[idx].name = count.ToString();
 							break;
 						}
 					}
 				}
 				else if(nType == 1) {
-					stPit = m_PlayerData.GetPitcherByIndex(nIdx,m_TeamData.m_HaveList3[count].pHave);
-					for(idx = 0; idx < m_LvCard_BG.Length; idx++) {
+					stPit = m_PlayerData.GetPitcherByIndex(nIdx,haveList[count].pHave);
+					for(idx = 0; idx < slotBG.Length; idx++) {
 						if(stPit.serial_idx == m_Card_Utill.m_stEnchantData.slot[idx]) {
-							m_LvCard_BG[idx].name = count.ToString();
+							slotBG[idx].name = count.ToString();
 							break;
 						}
 					}
@@ -170,120 +185,25 @@
 					// Inside type 2, an index below 800000 is looked up as staff and one at 800000
 					// or above as cheer; for example, 799999 is staff and 800000 is cheer.
 					if(nIdx < 800000) {
-						StaffInfo stStaff = m_PlayerData.GetStaffByIndex(nIdx,m_TeamData.m_HaveList3[count].pHave);
-						for(idx = 0; idx < m_LvCard_BG.Length; idx++) {
+						StaffInfo stStaff = m_PlayerData.GetStaffByIndex(nIdx,haveList[count].pHave);
+						for(idx = 0; idx < slotBG.Length; idx++) {
 							if(stStaff.serial_idx == m_Card_Utill.m_stEnchantData.slot[idx]) {
-								m_LvCard_BG[idx].name = count.ToString();
+								slotBG[idx].name = count.ToString();
 								break;
 							}
 						}
 					}
 					else {
-						CheerInfo stCheer = m_PlayerData.GetCheerByIndex(nIdx, m_TeamData.m_HaveList3[count].pHave);
-						for(idx = 0; idx < m_LvCard_BG.Length; idx++) {
+						CheerInfo stCheer = m_PlayerData.GetCheerByIndex(nIdx, haveList[count].pHave);
+						for(idx = 0; idx < slotBG.Length; idx++) {
 							if(stCheer.serial_idx == m_Card_Utill.m_stEnchantData.slot[idx]) {
-								m_LvCard_BG[idx].name = count.ToString();
+								slotBG[idx].name = count.ToString();
 								break;
 							}
 						}
 					}
 				}
 			}
-		}
-		else if(m_nTabSelect == (int)CM_TAB.GRADE) {
-			// The GRADE tab walks m_HaveList4 and renames m_NewGradeCard_BG; any tab other than
-			// the three handled here renames nothing.
-			for(count = 0; count < m_TeamData.m_HaveList4.Count; count++) {
-				nIdx = m_TeamData.m_HaveList4[count].nIndex;
-				nType = m_TeamData.m_HaveList4[count].nType;
-
-				if(nType == 0) {
-					stBat = m_PlayerData.GetBatterByIndex(nIdx,m_TeamData.m_HaveList4[count].pHave);
-					for(idx = 0; idx < m_NewGradeCard_BG.Length; idx++) {
-						if(stBat.serial_idx == m_Card_Utill.m_stEnchantData.slot[idx]) {
-							m_NewGradeCard_BG[idx].name = count.ToString();
-							break;
-						}
-					}
-				}
-				else if(nType == 1) {
-					stPit = m_PlayerData.GetPitcherByIndex(nIdx,m_TeamData.m_HaveList4[count].pHave);
-					for(idx = 0; idx < m_NewGradeCard_BG.Length; idx++) {
-						if(stPit.serial_idx == m_Card_Utill.m_stEnchantData.slot[idx]) {
-							m_NewGradeCard_BG[idx].name = count.ToString();
-							break;
-						}
-					}
-				}
-			
-				if(nType == 2) {
-					if(nIdx < 800000) {
-						StaffInfo stStaff = m_PlayerData.GetStaffByIndex(nIdx,m_TeamData.m_HaveList4[count].pHave);
-						for(idx = 0; idx < m_NewGradeCard_BG.Length; idx++) {
-							if(stStaff.serial_idx == m_Card_Utill.m_stEnchantData.slot[idx]) {
-								m_NewGradeCard_BG[idx].name = count.ToString();
-								break;
-							}
-						}
-					}
-					else {
-						CheerInfo stCheer = m_PlayerData.GetCheerByIndex(nIdx, m_TeamData.m_HaveList4[count].pHave);
-						for(idx = 0; idx < m_NewGradeCard_BG.Length; idx++) {
-							if(stCheer.serial_idx == m_Card_Utill.m_stEnchantData.slot[idx]) {
-								m_NewGradeCard_BG[idx].name = count.ToString();
-								break;
-							}
-						}
-					}
-				}
-			}		
-		}
-		else if(m_nTabSelect == (int)CM_TAB.GRADE2) {
-			// GRADE2 also walks m_HaveList4 but renames m_GradeCard_BG instead.
-			for(count = 0; count < m_TeamData.m_HaveList4.Count; count++) {
-				nIdx = m_TeamData.m_HaveList4[count].nIndex;
-				nType = m_TeamData.m_HaveList4[count].nType;
-
-				if(nType == 0) {
-					stBat = m_PlayerData.GetBatterByIndex(nIdx,m_TeamData.m_HaveList4[count].pHave);
-					for(idx = 0; idx < m_GradeCard_BG.Length; idx++) {
-						if(stBat.serial_idx == m_Card_Utill.m_stEnchantData.slot[idx]) {
-							m_GradeCard_BG[idx].name = count.ToString();
-							break;
-						}
-					}
-				}
-				else if(nType == 1) {
-					stPit = m_PlayerData.GetPitcherByIndex(nIdx,m_TeamData.m_HaveList4[count].pHave);
-					for(idx = 0; idx < m_GradeCard_BG.Length; idx++) {
-						if(stPit.serial_idx == m_Card_Utill.m_stEnchantData.slot[idx]) {
-							m_GradeCard_BG[idx].name = count.ToString();
-							break;
-						}
-					}
-				}
-			
-				if(nType == 2) {
-					if(nIdx < 800000) {
-						StaffInfo stStaff = m_PlayerData.GetStaffByIndex(nIdx,m_TeamData.m_HaveList4[count].pHave);
-						for(idx = 0; idx < m_GradeCard_BG.Length; idx++) {
-							if(stStaff.serial_idx == m_Card_Utill.m_stEnchantData.slot[idx]) {
-								m_GradeCard_BG[idx].name = count.ToString();
-								break;
-							}
-						}
-					}
-					else {
-						CheerInfo stCheer = m_PlayerData.GetCheerByIndex(nIdx, m_TeamData.m_HaveList4[count].pHave);
-						for(idx = 0; idx < m_GradeCard_BG.Length; idx++) {
-							if(stCheer.serial_idx == m_Card_Utill.m_stEnchantData.slot[idx]) {
-								m_GradeCard_BG[idx].name = count.ToString();
-								break;
-							}
-						}
-					}
-				}
-			}		
 		}
 	}
 
